Building the local sync snapshot copies far more than it needs to. Every visited entry is cloned for the list, and every synced entry is cloned again for the dictionary, even when the entry just converted from the store is never used again. In a large tree most entries are usually childless, so this is wasted allocation on each build. Please cut the needless copies and per-step overhead. Visit order, the entry kept for a repeated LUID and cancellation must stay as they are, and the list, the dictionary and the start entry must still never share an object.

The cost sits in what happens to each entry after it is popped. The traversal converts a stored member into a FileSystemEntry, yields it, and the loop in BuildLocalSyncDataSnapshot puts one clone in the list and, if IsSynced holds, another in the dictionary. A synced entry therefore costs three objects and an unsynced one costs two. This happens once per member of the tree, so it scales directly with the size of what is synced.

The clones exist for isolation: the comment says the two collections never share an object, and the start entry is also passed to LocalSyncDataSnapshot on its own. A converted entry with children has a further role, because it is handed to the conversion of each child as the parent and the children may well keep a reference to it. An entry with no children has no such role. Once its children query comes back empty, the traversal drops it and nothing else holds it. Cloning it for the list and then discarding it buys nothing, so that object can go into the list itself, while the dictionary still takes a clone. The one exception is a childless start entry, which the snapshot carries separately and which must still be cloned.

The obstacle is timing. The present iterator yields an entry before it asks the store for children, so the consumer cannot tell whether the entry is a leaf. I want the recording decision next to the child loop, which means the traversal fills the collections itself instead of yielding. That also removes the iterator hand-off and the second cancellation check per entry, which runs straight after the one at the top of the while loop with only a pop in between. Swapping stack.Any() for stack.Count goes the same way: Any() goes through LINQ and, depending on the runtime, may allocate an enumerator on each pass, while Count is a plain property. System.Linq then has no remaining use.

I considered dropping the clone for every entry, parents included. That would save more, but a list entry would then be the same object the children were converted against, and a later change to it could show through wherever a child refers to its parent. The isolation is deliberate, so I only give up copies where the object is provably unreferenced. Fewer store queries would probably help too, but the loop asks for children by one id at a time, and batching would need something new from the store, which is outside this change.

For an entry with children I take the clones before the first child is converted. Today the clones are made before any conversion against that parent, and keeping that order means I need not assume that conversion leaves the parent untouched. A flag inside the foreach does this: the first child triggers recording as shared, and if the loop ends without a child the entry is recorded as unshared unless it is the start entry. Either way each entry is recorded exactly once, before the next pop.

Take a start entry with no ParentId and two children: a synced folder holding one synced file, and a childless file with an empty LUID. Four entries are visited. Today that makes four list clones and two dictionary clones, so six clones on top of four converted objects. With the new flow the start entry costs one clone, the folder two, the synced file one and the file without a LUID none: four clones, with the same four entries in the list and the same two keys in the dictionary. If instead the start entry is childless and has both a LUID and a ParentId, it costs two clones before and after, because the snapshot holds the original.

Visit order does not move, since children are pushed in the same order and each pop is recorded before the next one. A repeated LUID still resolves to the entry visited last, because the indexer assignment runs in that same order. Cancellation is still checked before each pop and for each child.

One assumption deserves a check: that Clone yields a faithful copy. If it altered or omitted a field, a childless entry in the list would now differ from the clone it used to be. I expect it to be an ordinary copy, but its body should be read before this goes in. The builder is registered with the container by type, and its constructor and public method keep their signatures, so that registration is unaffected.

Tests should pin the list order on a small nested tree, last-visited-wins for a duplicated LUID, and reference inequality between the list's entry, the dictionary's entry and the start entry, including the lone childless start. A case that changes a parent's list entry and confirms that the dictionary's entry is unaffected would guard the shared branch.

@@ -5,7 +5,6 @@
  * children are loaded from the store only as each node is popped.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Common.DB.Models;
 using Core.Models;
@@ -31,19 +30,7 @@
             // The start entry is converted with a null parent; each child gets its already
             // converted parent passed in.
             var start = _syncDataStore.GetEntryByPath(startPath).ConvertToFileSystemEntry(startPath, null);
-            foreach (var fileSystemEntry in EnumerateLocalSyncData(start, cancellationToken, startPath))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The list and the dictionary each receive their own clone, so the two collections
-                // never share an object.
-                list.AddLast((FileSystemEntry) fileSystemEntry.Clone());
-                if (IsSynced(fileSystemEntry))
-                {
-                    // Indexer assignment means a repeated LUID keeps the entry visited last
-                    // instead of throwing.
-                    synced[fileSystemEntry.Luid] = (FileSystemEntry) fileSystemEntry.Clone();
-                }
-            }
+            CollectLocalSyncData(start, list, synced, cancellationToken, startPath);
 
             return new LocalSyncDataSnapshot(list, synced, start);
         }
@@ -55,23 +42,53 @@
             return !string.IsNullOrEmpty(localMember.Luid) && localMember.ParentId.HasValue;
         }
 
-        private IEnumerable<FileSystemEntry> EnumerateLocalSyncData(FileSystemEntry start,
-            CancellationToken cancellationToken, string startPath)
+        private void CollectLocalSyncData(FileSystemEntry start, LinkedList<FileSystemEntry> list,
+            Dictionary<string, FileSystemEntry> synced, CancellationToken cancellationToken, string startPath)
         {
             var stack = new Stack<FileSystemEntry>();
             stack.Push(start);
-            while (stack.Any())
+            while (stack.Count > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var current = stack.Pop();
-                yield return current;
+                var isRecorded = false;
 
                 foreach (var child in _syncDataStore.GetLocalChildrenById(current.Id))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    if (!isRecorded)
+                    {
+                        // A parent stays in use for converting its children, so only clones of it
+                        // are recorded, taken before the first conversion.
+                        RecordEntry(current, true, list, synced);
+                        isRecorded = true;
+                    }
+
                     stack.Push(ConvertToFileSystemEntry(child, current, startPath));
                 }
+
+                if (!isRecorded)
+                {
+                    // Nothing else holds a childless entry, except for the start entry, which the
+                    // snapshot also carries on its own.
+                    RecordEntry(current, ReferenceEquals(current, start), list, synced);
+                }
             }
+        }
+
+        private static void RecordEntry(FileSystemEntry entry, bool isShared, LinkedList<FileSystemEntry> list,
+            Dictionary<string, FileSystemEntry> synced)
+        {
+            if (IsSynced(entry))
+            {
+                // Indexer assignment means a repeated LUID keeps the entry visited last
+                // instead of throwing.
+                synced[entry.Luid] = (FileSystemEntry) entry.Clone();
+            }
+
+            // An entry that nothing else holds goes into the list as it is, a shared one is cloned.
+            // Either way the list and the dictionary never share an object.
+            list.AddLast(isShared ? (FileSystemEntry) entry.Clone() : entry);
         }
 
         private FileSystemEntry ConvertToFileSystemEntry(IReadonlyLocalMember localMember, FileSystemEntry parent,
